Every root that builds the app context gets every feature, whether it wants it or not. A test root or a minimal root cannot leave a feature such as the store out. All it can do is patch the bindings once they are finished, when each feature has already been created and bound.

We want a root to be able to decide, before any feature binds, which features take part in its context. A feature that is left out should contribute nothing at all. A root that makes no choice must get exactly the features it gets today, in the same order.

GetSubBinders is a private static method that builds a list initializer with thirty-six entries, from AutomationBinder to DebugBinder. Each entry calls that binder's GetInstance on the spot. Nothing about the calling context reaches the method, so the list is identical for every AppContext, and mapBindings then walks all of it.

The only way in from outside is OnMapBindings, which mapBindings calls as its last step, after AppStartBinder.BindStartSequence. By then every feature has been instantiated and has bound its injections, mediators and commands. A subscriber can add or replace entries, but undoing a whole feature would mean knowing every key that feature registered. That is knowledge a root should not need, and it goes stale whenever the feature changes.

This matters because not all roots are the full application. AppMinimalRoot builds the context with false and adds BindTestServices to OnMapBindings, and AppTestRoot also passes false, while AppRoot passes true. The reduced roots probably want fewer features, or their own services in place of some, yet the context hands all three the same set.

I want the choice made where the list is built, because that is the one point before any feature has acted. The context gets a public delegate, IncludeSubBinder, which takes a binder type and returns whether that binder takes part. Its default returns true for everything. It follows the shape of OnMapBindings: a public field with a harmless lambda as its default, called without a null check. A root that already knows one hook will recognise the other.

Identifying a binder by its type is deliberate. I considered passing the finished list to a subscriber and letting it remove entries, which would be a smaller change. But every GetInstance would already have run, so a left-out feature would still be created. The subscriber would also have to recognise instances by runtime type, and the AudioBinder entry carries an explicit cast to MvcsContextBinder, which suggests that what GetInstance returns is not always declared as the class it is called on. Using typeof on the class that owns GetInstance avoids that question.

An enumeration of features would work too, but it would be a second list of thirty-six names to keep in step with the first. The binder classes already are the names, and a misspelt one fails to compile in the root that uses it.

To skip the creation as well as the binding, each entry has to defer its GetInstance call. The initializer therefore becomes a series of AddSubBinder calls, each with the binder type and a lambda that fetches the instance. AddSubBinder asks IncludeSubBinder first and runs the lambda only if the answer is true. I use lambdas rather than method groups so that the ordinary conversion to MvcsContextBinder applies just as it does in the initializer today, and so that the three binders that take the DefineReader can have it passed in. GetSubBinders loses its static modifier because it now reads an instance field; it is private, so no caller outside the class is touched.

Take a root that assigns a predicate returning binderType != typeof(StoreBinder). Under the present lines there is nothing to assign it to: the list holds thirty-six binders and StoreBinder.GetInstance() runs between the social entry and the one after the store. Under the new lines the predicate is asked about all thirty-six types, answers false once, and the list holds thirty-five. StoreBinder.GetInstance() is not called from here, and the remaining binders keep their relative order.

Now take a root that assigns nothing, as every root does today. Each of the thirty-six questions gets true, each lambda runs immediately, and the list has the same thirty-six binders in the same sequence, all fetched before any of them binds. The DefineReader is still fetched once at the top, even if all three binders that use it are left out. I keep that because making it lazy would add a moving part for little gain.

The answer has to hold across both loops in mapBindings. If the predicate were consulted in each loop, one whose answer changed could give a feature injections but no mediators. Consulting it only while the list is built, with both loops walking that one list, means a feature takes part in both passes or in neither. The comment above the loops currently speaks of every feature, so it has to say that only accepted binders are listed.

Timing needs care. The predicate only has an effect if it is assigned before mapBindings runs. A root that constructs the context with false and then subscribes to OnMapBindings is already relying on that gap. I have not confirmed when the base context maps if it is given true. Either way the default is safe, because C# runs field initializers before the base constructor, so the field is never empty by accident. An explicit null makes mapBindings throw a NullReferenceException, just as OnMapBindings does, and the documentation says so.

Leaving a feature out can break whatever depends on it, and I do not try to work out those dependencies. The start sequence is bound regardless, and GetStartSignal resolves AppStartSignal through injectionBinder, so that binding must still exist. It probably comes from one of the feature binders or from AppStartBinder; which one should be checked before a root drops the more basic features. I put a remark at both places, because that is where someone with an over-trimmed context would look. The way out is to keep the binder or supply the binding through OnMapBindings.

At the other extreme, a predicate that always returns false yields an empty list. The loops do nothing and mapping goes on to the app's own commands, the scene components and the start sequence. Whether such a context can start is another matter, but mapping does not need a special case for it. A predicate that names a type outside the list is equally harmless, since it is simply never asked about it.

Tests should pin three things. With the default, the types offered are the thirty-six in today's order, which a recording predicate that returns true can capture. With one binder rejected, a signal or injection that only that feature registers is absent inside an OnMapBindings subscriber, while one from a neighbouring feature is present. And the predicate is asked exactly once per type in a single mapping, which guards the rule that both passes share one decision.

@@ -1,7 +1,8 @@
 /*
  * Builds the app-wide dependency graph for the StrangeIoC context. mapBindings first registers
- * this context's own injections and mediators. It then runs every feature sub-binder in two
- * passes: all their injections first, then all their mediators and commands. After that it binds
+ * this context's own injections and mediators. It then runs the feature sub-binders that
+ * IncludeSubBinder accepts, which is all of them by default, in two passes: all their injections
+ * first, then all their mediators and commands. After that it binds
  * the app's own commands, the scene components found on the context view, and the start sequence.
  * Most injections are marked CrossContext so that child contexts created later resolve the same
  * instances. OnMapBindings runs last, so code outside this class can add to or change the finished
@@ -70,7 +71,17 @@
     {
 
         /// <summary>
-        /// Invoked at the very end of mapBindings with this context, after every built-in binding
+        /// Asked once per feature binder type in each mapping, before any feature binds anything,
+        /// whether that binder takes part. Returning false leaves the feature out completely: its
+        /// GetInstance is not called here, and neither its injections nor its mediators and
+        /// commands are bound. It has to be assigned before mapBindings runs. The default accepts
+        /// every binder; assigning null to it would make mapBindings throw a
+        /// NullReferenceException.
+        /// </summary>
+        public Func<Type, bool> IncludeSubBinder = binderType => true;
+
+        /// <summary>
+        /// Invoked at the very end of mapBindings with this context, after every included binding
         /// exists, so a subscriber can add or rebind entries. The default empty lambda lets
         /// mapBindings call it without a null check; assigning null to it would make that call
         /// throw a NullReferenceException.
@@ -101,9 +112,11 @@
 
             BindApplicationMediationBindings(mediationBinder);
 
-            // Sub-binders run in two separate loops. Every feature's injections are bound before
-            // any feature binds a mediator or command, so those bindings are made against the full
-            // set of feature injections, whatever a binder's position in the list.
+            // The list holds only the binders that IncludeSubBinder accepts. Both loops walk this
+            // same list, so a feature takes part in both of them or in neither. The injections of
+            // every listed feature are bound before any feature binds a mediator or command, so
+            // those bindings are made against the full set of listed feature injections, whatever
+            // a binder's position in the list.
             List<MvcsContextBinder> subBinders = GetSubBinders();
 
             for (int i = 0; i < subBinders.Count; i++)
@@ -116,69 +129,80 @@
                 subBinders[i].BindCommands(commandBinder);
             }
 
-            // The app's own signal-to-command mappings are made only after every sub-binder has
-            // bound its commands.
+            // The app's own signal-to-command mappings are made only after every included
+            // sub-binder has bound its commands.
             BindApplicationCommandBindings(commandBinder);
             // contextView is cast to GameObject because BindComponents looks up MonoBehaviour
             // components attached to that object.
             BindComponents((GameObject)contextView);
 
             // The start sequence is bound after every other injection, mediator and command
-            // binding has been made.
+            // binding has been made. IncludeSubBinder has no say in it, so it is bound even when
+            // a feature that one of its commands relies on has been left out.
             AppStartBinder.BindStartSequence(commandBinder);
 
             OnMapBindings(this);
         }
 
         /// <summary>
-        /// Collects the feature binders, each fetched through its own static GetInstance. A single
-        /// DefineReader is fetched once and handed to the three binders that take one:
-        /// DraperBinder, TextFileLoaderBinder and DebugBinder. The list order is the order in which
-        /// mapBindings runs the binders in both of its loops.
-        /// </summary>
-        private static List<MvcsContextBinder> GetSubBinders()
+        /// Collects the feature binders that IncludeSubBinder accepts, each fetched through its own
+        /// static GetInstance. A single DefineReader is fetched once and handed to the three
+        /// binders that take one: DraperBinder, TextFileLoaderBinder and DebugBinder. The order of
+        /// the calls below is the order in which mapBindings runs the binders in both of its loops.
+        /// </summary>
+        private List<MvcsContextBinder> GetSubBinders()
         {
             DefineReader reader = DefineReader.GetInstance();
-            List<MvcsContextBinder> subBinders = new List<MvcsContextBinder>
+            List<MvcsContextBinder> subBinders = new List<MvcsContextBinder>();
+            AddSubBinder(subBinders, typeof(AutomationBinder), () => AutomationBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(AgeGateBinder), () => AgeGateBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(ApplicationBinder), () => ApplicationBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(AudioBinder), () => (MvcsContextBinder) AudioBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(CatalogBinder), () => CatalogBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(ContentDeliveryBinder), () => ContentDeliveryBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(CopernicusBinder), () => CopernicusBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(CraftingBinder), () => CraftingBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(CrazyDaveBinder), () => CrazyDaveBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(DecksBinder), () => DecksBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(DraperBinder), () => DraperBinder.GetInstance(reader));
+            AddSubBinder(subBinders, typeof(GenericErrorBinder), () => GenericErrorBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(HeroBinder), () => HeroBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(HeroRewardBinder), () => HeroRewardBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(IdentityBinder), () => IdentityBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(InventoryBinder), () => InventoryBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(LandingScreenBinder), () => LandingScreenBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(LocalDataBinder), () => LocalDataBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(LocalNotificationsBinder), () => LocalNotificationsBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(ModalDialogBinder), () => ModalDialogBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(NetworkBinder), () => NetworkBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(NotificationsBinder), () => NotificationsBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(ProgressionBinder), () => ProgressionBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(PvpBinder), () => PvpBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(QuestsBinder), () => QuestsBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(ScreenLoaderBinder), () => ScreenLoaderBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(SettingsScreenBinder), () => SettingsScreenBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(SocialBinder), () => SocialBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(StoreBinder), () => StoreBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(SwrveBinder), () => SwrveBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(TeamBuilderBinder), () => TeamBuilderBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(TextFileLoaderBinder), () => TextFileLoaderBinder.GetInstance(reader));
+            AddSubBinder(subBinders, typeof(TutorialBinder), () => TutorialBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(CardInfoBinder), () => CardInfoBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(GameOverFlowBinder), () => GameOverFlowBinder.GetInstance());
+            AddSubBinder(subBinders, typeof(DebugBinder), () => DebugBinder.GetInstance(reader));
+            return subBinders;
+        }
+
+        /// <summary>
+        /// Appends the binder only if IncludeSubBinder accepts its type. getInstance runs after
+        /// that check, so a binder that is left out is not even fetched.
+        /// </summary>
+        private void AddSubBinder(List<MvcsContextBinder> subBinders, Type binderType, Func<MvcsContextBinder> getInstance)
+        {
+            if (IncludeSubBinder(binderType))
             {
-                AutomationBinder.GetInstance(),
-                AgeGateBinder.GetInstance(),
-                ApplicationBinder.GetInstance(),
-                (MvcsContextBinder) AudioBinder.GetInstance(),
-                CatalogBinder.GetInstance(),
-                ContentDeliveryBinder.GetInstance(),
-                CopernicusBinder.GetInstance(),
-                CraftingBinder.GetInstance(),
-                CrazyDaveBinder.GetInstance(),
-                DecksBinder.GetInstance(),
-                DraperBinder.GetInstance(reader),
-                GenericErrorBinder.GetInstance(),
-                HeroBinder.GetInstance(),
-                HeroRewardBinder.GetInstance(),
-                IdentityBinder.GetInstance(),
-                InventoryBinder.GetInstance(),
-                LandingScreenBinder.GetInstance(),
-                LocalDataBinder.GetInstance(),
-                LocalNotificationsBinder.GetInstance(),
-                ModalDialogBinder.GetInstance(),
-                NetworkBinder.GetInstance(),
-                NotificationsBinder.GetInstance(),
-                ProgressionBinder.GetInstance(),
-                PvpBinder.GetInstance(),
-                QuestsBinder.GetInstance(),
-                ScreenLoaderBinder.GetInstance(),
-                SettingsScreenBinder.GetInstance(),
-                SocialBinder.GetInstance(),
-                StoreBinder.GetInstance(),
-                SwrveBinder.GetInstance(),
-                TeamBuilderBinder.GetInstance(),
-                TextFileLoaderBinder.GetInstance(reader),
-                TutorialBinder.GetInstance(),
-                CardInfoBinder.GetInstance(),
-                GameOverFlowBinder.GetInstance(),
-                DebugBinder.GetInstance(reader),
-            };
-            return subBinders;
+                subBinders.Add(getInstance());
+            }
         }
 
         /// <summary>
@@ -428,7 +452,9 @@
 
         /// <summary>
         /// The start signal is resolved through injectionBinder, so it is the bound AppStartSignal
-        /// instance. A binding for AppStartSignal must therefore exist when this is called.
+        /// instance. A binding for AppStartSignal must therefore exist when this is called. A root
+        /// that leaves features out through IncludeSubBinder has to keep whatever binds it, or
+        /// supply that binding itself through OnMapBindings.
         /// </summary>
         protected override Signal GetStartSignal()
         {
